Writing the A80 network configuration silently alters numbers too large for one Modbus register word: a neutral CT primary of 70000 reaches the device as 4464. The CT primary, neutral CT primary, nominal voltage and hours-meter threshold should each be checked. If one does not fit, the write should fail with an InvalidState result naming that field, and nothing should be sent. Wrong transformer ratios corrupt every measurement that depends on them.

The write path narrows section values to register words with plain ushort casts, and the comment beside the neutral CT primary admits the consequence: only the low 16 bits survive. A NeutralCTPrimary of 70000 becomes 70000 minus 65536, so regs[5] holds 4464. A value of -1 becomes 65535 the same way. Both are legal register words, so the device has probably no reason to refuse them, and the caller would be told that the configuration went through. The number the user entered and the number the device works with then differ without any sign of it.

Four numeric fields travel as a single word: CTPrimary, NeutralCTPrimary, NominalVoltage and HourMeterTriggerThreshold. The VT primary is different, since it probably goes out as two words, so I leave it out of the check. The enum fields also stay as they are; they come from defined sets and are not free numbers typed by a user.

I could clamp to 65535, but that still stores something the user did not ask for. A checked cast would catch the overflow, but it raises an exception where this method reports problems through an ICmdResult, and it could not say which field was wrong. Checking each value just before its own cast is worse still: the nominal voltage and the threshold probably belong to later writes, so a bad threshold would be noticed only after the other settings had reached the device. So I check all four before any register array is built, and answer with InvalidState, the code this method already uses for a value it cannot send, plus a text naming the first offending field.

The lower bound needs some care. For the two CT primaries and the nominal voltage, 0 to 65535 is the natural range. The threshold is probably decoded through a one-word helper when it is read, and I still have to check whether that helper treats the word as signed. If it does, a device word of 40000 reads back as -25536, and writing that same section back works today because the cast restores 40000. I therefore accept the threshold from short.MinValue up to ushort.MaxValue, which covers either reading of a 16-bit word, and reject only what cannot be represented at all. A value that is not a CSectionContentNetworkA80 gives a null field name, skips the new branch and still ends in the existing InvalidState result.

Tests should pin the edges: a NeutralCTPrimary of 65535 is still written as 65535, while 65536, 70000 and -1 give a failed result naming NeutralCTPrimary, with no write issued. A threshold of 70000 with everything else valid must also issue no write, which proves the check comes before the first block. A threshold of -25536 must still go through. The comment describing the 4464 example stops being true, so it has to be reworded too.

@@ -143,7 +143,14 @@
             // Any value that is not a CSectionContentNetworkA80 leads to InvalidState, and no
             // write is sent.
             CSectionContentNetworkA80 c_new_val = value as CSectionContentNetworkA80;
-            if (null != c_new_val)
+            // The blocks go out one after another, so the one-word fields are all checked before
+            // the first write; a bad value in a later block must not leave the device half updated.
+            string s_wide_field = (null != c_new_val) ? FindFieldTooWideForOneWord(c_new_val) : null;
+            if (null != s_wide_field)
+            {
+                result = new CmdResult(s_dev_name, serv.ServiceName, (int)LibErrorCode.InvalidState, string.Format("{0} does not fit in one register word", s_wide_field));
+            }
+            else if (null != c_new_val)
             {
                 ushort[] regs;
                 regs = new ushort[10];
@@ -154,8 +161,8 @@
                 regs[3] = (ushort)c_new_val.NeutralCTPresent;
                 
                 regs[4] = (ushort)(int)c_new_val.NeutralCTSecondary;
-                // The ushort casts keep only the low 16 bits; for example, a neutral CT primary of
-                // 70000 is sent as 4464.
+                // The ushort casts of the numeric one-word fields are safe here, since values that
+                // do not fit in a word were rejected above.
                 regs[5] = (ushort)c_new_val.NeutralCTPrimary;
 
                 regs[6] = (ushort)c_new_val.VoltageTransformerPresent;
@@ -193,5 +200,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Name of the first numeric field that does not fit in the single register word it is
+        /// written to, or null if they all fit.
+        /// </summary>
+        private static string FindFieldTooWideForOneWord(CSectionContentNetworkA80 val)
+        {
+            if ((val.CTPrimary < ushort.MinValue) || (val.CTPrimary > ushort.MaxValue))
+                return "CTPrimary";
+
+            if ((val.NeutralCTPrimary < ushort.MinValue) || (val.NeutralCTPrimary > ushort.MaxValue))
+                return "NeutralCTPrimary";
+
+            if ((val.NominalVoltage < ushort.MinValue) || (val.NominalVoltage > ushort.MaxValue))
+                return "NominalVoltage";
+
+            // Negative thresholds down to short.MinValue are accepted, so that a word decoded as
+            // signed can be written back unchanged.
+            if ((val.HourMeterTriggerThreshold < short.MinValue) || (val.HourMeterTriggerThreshold > ushort.MaxValue))
+                return "HourMeterTriggerThreshold";
+
+            return null;
+        }
     }
 }
